The reopen price and batch size of the bonus chest are fixed in code. The single chest always asks 180 diamonds and the batch chest always gives ten items for 1500, with each price written once for the button and again for the charge. Running a cheaper or smaller chest therefore means changing the script. Let each chest set its own single price, batch price and batch size in the inspector. The button must always show what will be charged and how many items come, and other batch sizes must be laid out centred. Chests left unconfigured must behave exactly as today.

The chest has two modes, chosen by numberItem: zero gives one item, anything else gives a batch. All the numbers that define those offers are literals. The single mode writes "180" on the price text, and OnclickBtn separately compares totalDiamond with 180 and subtracts 180. The batch mode does the same with 1500, and the figure ten appears in the spawn loop, in the layout, in the label "Ten Times" and in the loop that destroys the old items.

So a designer who wants a batch of five for 800 diamonds cannot have it without touching the script, and whoever touches it has to find every copy. Missing one is not cosmetic. If the label changes and the charge does not, the player pays a price that was never shown. If the spawn loop shrinks and the destroy loop does not, GetChild is asked for children that Point probably does not have, and that happens after the diamonds are already taken.

The natural fix is three public fields on the component with today's numbers as their initial values: a single price, a batch price and a batch size. The class already exposes its settings as public fields, so this fits its style. Unity keeps the initialiser for a field that a saved prefab does not mention, and a component created through AddComponent gets it too. Existing chests therefore keep 180, 1500 and ten.

I considered turning numberItem itself into the count, since its name almost invites it. That would break its present meaning. SystemChestController assigns an idC value to it, which is probably a chest index and not a quantity, so reading it as a count could turn a batch chest into some arbitrary size. The mode switch stays as it is and the size gets its own field.

Replacing the literals with fields is not quite enough. The inspector can be changed while the game runs, and a script could set a field between the moment the button appears and the moment it is pressed. If the label and the charge both read the field at different times, they can still disagree. I prefer to remember the offer: when the items are placed, the chest records how many there are and what the button says, and OnclickBtn works only from that record. A new setting then takes effect with the next offer.

With the offer recorded, the two halves of OnclickBtn become the same code. Both check the balance, subtract, destroy the shown items, hide the button, disable Point's collider and call CompleteAnimChest, or else show notice 6 and destroy the chest. The only differences are the price and the number of children to remove. A single branch driven by the recorded price and count covers both, and one item is simply a count of one. The method keeps its name, because the button is wired to it by the string "OnclickBtn".

The label needs a rule as well. "Ten Times" is wrong for a batch of five, and a free text field would be one more thing to keep in step. I derive it from the count: one gives "One Time", ten gives "Ten Times", and anything else gives the number followed by "Times", such as "5 Times". The default wording is untouched, and any count of up to three digits is no longer than "Ten Times", so the text mesh should have room for it.

The layout is the part that needs thought. Today the first five items sit at x from -3 to 3 in steps of 1.5 with y 0.9, and everything after that goes to y -0.9, with x growing by 1.5 for each further item. An eleventh item would land at x 4.5, outside the grid. A batch of five would fill only the upper row and look off centre.

I keep rows of at most five with the same spacing of 1.5 across and 1.8 down, and centre each row and the block as a whole. For index 0 of ten the row holds five items, so x is (0 - 2) * 1.5 = -3, and with two rows y is 0.5 * 1.8 = 0.9. For index 7 the column is 2, so x is 0, and y is -0.9. Both match the present positions, and the same holds for the other eight. For seven items the second row holds two, at x -0.75 and 0.75.

Take a player with 1000 diamonds at a batch chest meant to give five items for 800. Under the present lines the chest can only ask 1500, so the press shows the notice and destroys the chest. With the new fields set to 800 and 5, the button reads "800" and "5 Times", the press leaves 200 diamonds, five children are destroyed and the animation is asked to play again. The five new items then sit in one row at y 0, from x -3 to 3.

For an unconfigured single chest, a player holding 200 diamonds sees "180" and "One Time" and has 20 left after pressing, both before and after. A player holding 179 gets notice 6 and loses the chest in both cases, since the comparison is still greater than or equal.

Bad settings deserve a small guard. A batch size of zero or less would show a button that charges for nothing, so the count is raised to at least one when the batch starts. A negative price would hand out diamonds, so the recorded price never goes below zero. Zero itself stays allowed, because a free reopen is a reasonable thing to configure. Very large batches will run off the screen at some point, and that I leave to whoever picks the number.

Two things stay outside this change. These prices cover only buying again from the open chest. The first opening is probably charged in the chest system, so anyone who sets a different price here should check that the two agree. The destroy loop also still relies on the shown items being Point's first children, as it does today. The reveal keeps its 0.15 second delay per item, so five items take 0.75 seconds where ten take 1.5.

A test should first pin the defaults: the texts "180" with "One Time" and "1500" with "Ten Times", the ten existing positions, and the balances after a purchase. Then it should set a batch of seven with its own price and check the label, the centred second row, the charge, and that all seven old items are gone after a reopen. A last case should change the price field while the button is showing and confirm that the displayed price is the one charged.

@@ -2,7 +2,8 @@
  * Plays a Spine chest-opening animation, places bonus items under Point, then shows a button that
  * opens the chest again for diamonds. Start plays "attack". When it finishes, AnimComplete
  * switches to looping "attack2" and either spawns one item at once or starts a coroutine that
- * spawns ten. Buying again removes the shown items, disables Point's collider and replays
+ * spawns a batch, ten items unless manyCount says otherwise. Buying again removes the shown
+ * items, disables Point's collider and replays
  * "attack", so the same cycle repeats. With too few diamonds it shows a notice and destroys the
  * chest instead. Item type and colour come from weighted rolls in RandomAll, except on tutorial
  * steps that force a fixed item.
@@ -19,10 +20,24 @@
     public SkeletonAnimation skeletonChest;
 
     /// <summary>
-    /// Zero selects single-item mode, priced 180; any other value selects ten-item mode, priced
-    /// 1500.
+    /// Zero selects single-item mode, priced onePrice; any other value selects batch mode, which
+    /// gives manyCount items for manyPrice.
     /// </summary>
     public int numberItem;
+
+    /// <summary>
+    /// Diamond prices for opening the chest again in each mode, and the number of items in a batch.
+    /// </summary>
+    public int onePrice = 180;
+    public int manyPrice = 1500;
+    public int manyCount = 10;
+
+    /// <summary>
+    /// Holds the offer on screen: the price written on the button and the number of items under
+    /// Point. OnclickBtn uses these, so the player always pays the price that was shown.
+    /// </summary>
+    private int shownPrice;
+    private int shownCount;
 
     /// <summary>
     /// Holds the result of the last roll, which is read right after RandomAll, RandomZeus or
@@ -87,13 +102,8 @@
     }
     void InstanceItemOne()
     {
-        Btn.SetActive(true);
-
-        textMeshPrice.text = "180";
-        textMeshPrice.Commit();
-
-        textMeshBtn.text = "One Time";
-        textMeshBtn.Commit();
+        shownCount = 1;
+        ShowOffer(onePrice);
 
         // Tutorial values 1 and 10 both force type 2 and colour 0, but only the value 1 path also
         // moves Tutorial to 2 and spawns the arrow. Any other value rolls at random.
@@ -121,6 +131,33 @@
         Point.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
+    void ShowOffer(int price)
+    {
+        // A negative price would hand out diamonds, so the lowest price is free.
+        shownPrice = Mathf.Max(0, price);
+
+        Btn.SetActive(true);
+
+        textMeshPrice.text = shownPrice.ToString();
+        textMeshPrice.Commit();
+
+        textMeshBtn.text = TimesLabel(shownCount);
+        textMeshBtn.Commit();
+    }
+
+    string TimesLabel(int count)
+    {
+        if (count == 1)
+        {
+            return "One Time";
+        }
+        if (count == 10)
+        {
+            return "Ten Times";
+        }
+        return count + " Times";
+    }
+
     void RandomZeus()
     {
         randomType = 2;
@@ -145,12 +182,27 @@
 
         _tutorial.GetComponent<TutorialController>()._target = gameObject;
     }
+    Vector3 BatchPosition(int index, int count)
+    {
+        // Rows of up to five, 1.5 apart across and 1.8 apart down. Each row and the whole block are
+        // centred on Point, so ten items sit at x = -3, -1.5, 0, 1.5, 3 with y 0.9 and then -0.9.
+        int row = index / 5;
+        int rows = (count + 4) / 5;
+        int inRow = Mathf.Min(5, count - row * 5);
+
+        float x = (index % 5 - (inRow - 1) / 2f) * 1.5f;
+        float y = ((rows - 1) / 2f - row) * 1.8f;
+        return new Vector3(x, y, 0);
+    }
     IEnumerator InstanceItemBonusMany()
     {
-        for (int i = 0; i < 10; i++)
+        // The size is fixed here for the whole batch; an empty batch would charge for nothing.
+        shownCount = Mathf.Max(1, manyCount);
+
+        for (int i = 0; i < shownCount; i++)
         {
             // The delay comes before each spawn: the first item appears 0.15 s after the coroutine
-            // starts and the tenth after 1.5 s.
+            // starts and the tenth, if there is one, after 1.5 s.
             yield return new WaitForSeconds(0.15f);
 
             RandomAll();
@@ -159,26 +211,11 @@
             itemBN.GetComponent<ItemBonus>().type = randomType;
             itemBN.GetComponent<ItemBonus>().color = randomColor;
 
-            // Two rows of five, spaced 1.5 apart. i=0..4 sit at x = -3, -1.5, 0, 1.5, 3 with y
-            // 0.9, and i=5..9 reuse those x values at y -0.9.
-            if (i < 5)
-            {
-                itemBN.transform.localPosition = new Vector3(-3 + 1.5f*i,0.9f,0);
-            }
-            else
-            {
-                itemBN.transform.localPosition = new Vector3(-3 + 1.5f * (i-5), -0.9f, 0);
-            }
-        }
-
-        // The button and collider turn on only after all ten items are placed.
-        Btn.SetActive(true);
-
-        textMeshPrice.text = "1500";
-        textMeshPrice.Commit();
-
-        textMeshBtn.text = "Ten Times";
-        textMeshBtn.Commit();
+            itemBN.transform.localPosition = BatchPosition(i, shownCount);
+        }
+
+        // The button and collider turn on only after the whole batch is placed.
+        ShowOffer(manyPrice);
 
         Point.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
@@ -235,51 +272,29 @@
     }
     void OnclickBtn()
     {
-        if(numberItem == 0)
-        {
-            if(GameManager.totalDiamond >= 180)
-            {
-                GameManager.totalDiamond -= 180;
-                // The single shown item is expected to be Point's first child.
-                Destroy(Point.GetChild(0).gameObject);
-                Btn.SetActive(false);
-
-                Point.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                // Replaying "attack" leads back to AnimComplete, which spawns a fresh item.
-                CompleteAnimChest();
+        if(GameManager.totalDiamond >= shownPrice)
+        {
+            GameManager.totalDiamond -= shownPrice;
+            // The shown items are expected to be Point's first children. Destroy is deferred to the
+            // end of the frame, so their indices stay valid for the whole loop.
+            for(int i = 0; i < shownCount; i++)
+            {
+                Destroy(Point.GetChild(i).gameObject);
             }
-            else
-            {
-                // With too few diamonds the chest is not reopened: a type 6 notice appears and the
-                // chest is removed.
-                ShowNotifice(6);
-                Destroy(this.gameObject);
-            }
+
+            Btn.SetActive(false);
+
+            Point.gameObject.GetComponent<BoxCollider>().enabled = false;
+
+            // Replaying "attack" leads back to AnimComplete, which spawns fresh items.
+            CompleteAnimChest();
         }
         else
         {
-            if (GameManager.totalDiamond >= 1500)
-            {
-                GameManager.totalDiamond -= 1500;
-                // Destroy is deferred to the end of the frame, so child indices 0..9 stay valid
-                // for the whole loop.
-                for(int i = 0; i < 10; i++)
-                {
-                    Destroy(Point.GetChild(i).gameObject);
-                }
-
-                Btn.SetActive(false);
-
-                Point.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-                CompleteAnimChest();
-            }
-            else
-            {
-                ShowNotifice(6);
-                Destroy(this.gameObject);
-            }
+            // With too few diamonds the chest is not reopened: a type 6 notice appears and the
+            // chest is removed.
+            ShowNotifice(6);
+            Destroy(this.gameObject);
         }
     }
     void ShowNotifice(int _type)
